When pins are put back for a new frame, either by the BottleReset event or by a SyncReset call, they always get a zero rotation instead of the rotation they started with. A pin whose model is set up with any tilt in its resting pose comes back wrongly oriented, often lying down or crooked. Reset pins should return to the exact local pose they had when the lane was set up.

Init, called from Awake, stores each pin's localPosition in bottlesDefaultVector and nothing else. ResetSurplus (for unscored pins) and SyncReset (for one pin by index) copy that position back. For rotation they use Quaternion.Euler(defaultRotation), and defaultRotation is a fixed Vector3.zero. The existing comment admits this: only positions were recorded, so every restored pin gets the zero Euler rotation rather than its starting one. That only works if every pin's resting local rotation is the identity. The lane is probably assembled elsewhere from arbitrary pin objects, so nothing guarantees it. An imported mesh with a -90° X correction is the usual case, and it would be laid flat by every reset.

The fix is to record the rotation the same way the position is recorded. Init builds a Quaternion array next to bottlesDefaultVector, in the same loop, from localRotation. Both restore paths then read from it by index. I could instead keep defaultRotation and let the inspector set it to the pins' shared upright angle. But that assumes all pins share one rotation, and it leaves a setting that someone has to keep in step with the model. Recording the starting pose needs no configuration and matches how positions are already handled. I store a Quaternion rather than Euler angles so the value goes back exactly, with no round trip through Euler conversion. Once both users read the recorded array, defaultRotation has no remaining purpose, so the new array field takes its place. It is private, so nothing outside depends on it.

Two examples. A pin set up at local Euler (-90, 0, 0) is knocked over but not scored. Today BottleReset puts it at its recorded position with rotation (0, 0, 0), on its side. With the change it goes back to (-90, 0, 0), upright as designed. A pin that starts at identity rotation ends at identity both before and after the change, so lanes that happen to work today behave the same. SyncDown is untouched. SyncReset still reactivates the pin and clears isScore as before, and only its rotation source changes. Nothing calls it today, and each peer records its own starting rotations from the same scene, so the pins should still agree.

Some comments become false and need updating. The header says BottleReset restores an upright rotation. The Init comment speaks only of positions. The ResetSurplus comment explains the zero-rotation limitation. Recording happens in Awake, before physics has moved anything, so the stored rotation is the resting one. The only edge case is an empty bottles array, which gives two empty arrays, the same as today.

A test should give a pin a non-identity starting localRotation, rotate it, then raise BottleReset and check that the rotation matches the start. It should also do the same through SyncReset on a pin that SyncDown has hidden, and check that the pin is active again with isScore false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the pin GameObjects in bottles in step with the round. Awake records every pin's local
- * position. While enabled, BottleClear hides pins whose MultiPlayerBowl has isScore set, and
- * BottleReset returns the standing pins to their recorded position with an upright rotation.
+ * position and rotation. While enabled, BottleClear hides pins whose MultiPlayerBowl has isScore
+ * set, and BottleReset returns the standing pins to their recorded position and rotation.
  * SyncDown and SyncReset make the same kind of change to one pin by index: SyncDown marks it
  * scored and hides it, while SyncReset reactivates it, restores it and clears isScore.
  */
@@ -13,7 +13,7 @@
 public class MultiPlayerBottleManage : MonoBehaviour
 {
     public GameObject[] bottles;
-    private Vector3 defaultRotation = Vector3.zero;
+    private Quaternion[] bottlesDefaultRotation;
     private Vector3[] bottlesDefaultVector;
     void Start()
     {
@@ -44,12 +44,14 @@
 
     void Init()
     {
-        //记录默认的保龄球位置
+        //记录默认的保龄球位置和朝向
         bottlesDefaultVector = new Vector3[bottles.Length];
+        bottlesDefaultRotation = new Quaternion[bottles.Length];
         for (int i = 0; i < bottles.Length; i++)
         {
-            // Local positions, as they are restored, wherever the rack stands.
+            // Local positions and rotations, as they are restored, wherever the rack stands.
             bottlesDefaultVector[i] = bottles[i].transform.localPosition;
+            bottlesDefaultRotation[i] = bottles[i].transform.localRotation;
         }
     }
 
@@ -78,9 +80,8 @@
             if (!bottles[i].GetComponent<MultiPlayerBowl>().isScore)
             {
                 bottles[i].transform.localPosition = bottlesDefaultVector[i];
-                // Only positions were recorded, so every restored pin gets the zero Euler rotation
-                // rather than its starting one.
-                bottles[i].transform.localRotation = Quaternion.Euler(defaultRotation);
+                // Each restored pin gets back the rotation it had when Awake recorded it.
+                bottles[i].transform.localRotation = bottlesDefaultRotation[i];
             }
         }
     }
@@ -93,7 +94,7 @@
             bottles[index].SetActive(true);
         }
         bottles[index].transform.localPosition = bottlesDefaultVector[index];
-        bottles[index].transform.localRotation = Quaternion.Euler(defaultRotation);
+        bottles[index].transform.localRotation = bottlesDefaultRotation[index];
         // Clearing isScore lets MultiPlayerBowl count this pin again when it next tips.
         bottles[index].GetComponent<MultiPlayerBowl>().isScore = false;
     }
